Picking a new logo freezes the profile page. The picked photo, which may be a full-size camera image, is decoded and scaled on the UI thread, so the busy indicator cannot animate and the page stops responding until it finishes. The resize should run without blocking the UI.

In Logo_Tapped, the code sets actBusy.IsRunning to true and awaits FilePicker.PickAsync. Once a file comes back, it calls ResizeImage(lResult.FullPath, 100, 100) directly. That call reaches the platform IImageResizer through DependencyService and runs Resize(path, 256). The resize runs synchronously on the UI thread, because the await on PickAsync resumes there. Loading a whole photo from disk and scaling it is the heaviest work this page does. While it runs, the indicator the code has just started cannot spin, and layout and input stall until the bytes come back.

The simplest fix is to move just the resize onto the thread pool with Task.Run and await the result. Everything after it stays as it is, because the await returns to the UI thread before imgProfile.Source is assigned, and Image sources must be set there. I will leave ResizeImage itself synchronous and public. Making it async would change its signature for any outside caller, while wrapping the call at the one place that runs on the UI thread keeps the methods as they are. I also considered resolving IImageResizer once instead of on every call. That lookup is cheap next to decoding the image, so it would not remove the stall. The only new import is System.Threading.Tasks.

Edge cases: ResizeImage already catches its own exceptions and returns null, so the awaited task does not fault from a resize error. lContent ends up null in the same cases as today. The lambda given to Task.Run captures lResult, which is assigned before the call, so that is safe. The platform resizers probably do not need the main thread, since they work on file data and bitmaps rather than views, but this still has to be checked on each platform. A cancelled pick still returns null and skips the resize entirely. The finally block still clears the indicator only after the resize and the image update, as before.

Take a typical photo pick today. The path goes to Resize(path, 256) on the UI thread, and the page is frozen, indicator included, until the bytes return. With the new lines, the same call runs on a worker thread. The indicator keeps animating, and a second tap during the resize sees IsRunning true and is ignored. A test should confirm that the resized image still appears and that the upload still receives the same bytes.

@@ -8,6 +8,7 @@
 using DriverApp.Models;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -84,8 +85,11 @@
                     if (lResult != null)
                     {
                         // The resizer receives the file path and a fixed 256; the width and height
-                        // arguments are not forwarded.
-                        lContent = ResizeImage(lResult.FullPath, 100, 100);
+                        // arguments are not forwarded. Decoding and scaling a full size photo is
+                        // slow, so it runs on a worker thread to keep the page responsive; the
+                        // await resumes on the UI thread before the image source is set, and the
+                        // busy indicator keeps running until the resize has finished.
+                        lContent = await Task.Run(() => ResizeImage(lResult.FullPath, 100, 100));
 
                         // The lambda captures lContent, so the image reads the resized bytes
                         // whenever it loads.
